Cats often walk straight past a placeholder without ever getting the chance to knock its item off. The check only looks at where the cat is in the current frame, and a cat moving at walking speed can step over the narrow window around a placeholder between two frames. This gets worse at lower frame rates. Every pass over a placeholder should count, whatever the frame rate.

In the steering part of `Update`, each placeholder under `placeholders_<id>` is tested with `Math.Abs(place.x - transform.position.x) < 0.01f`. That is a window 0.02 wide around the placeholder, sampled once per frame at the cat's current x. The border code and the random start both set the velocity to 1 or -1, so a walking cat covers about one unit per second. Whether any frame lands inside the window then depends on frame timing. At 30 fps the step is about 0.033, wider than the window, so most passes miss it. At 60 fps the step is about 0.017, and hits come and go with the phase of the walk. The items are meant to fall about 30% of the time per pass, but they fall much less often, and how often depends on the machine.

I want the cat to remember its x from the previous steered frame. The test then asks whether the placeholder lies anywhere on the stretch between the old x and the new x, widened by the same 0.01 on both sides. One option is simply to widen the 0.01 tolerance. That only moves the frame-rate limit around. It would also give a slow frame several rolls per pass, which changes the intended odds. Checking the stretch gives at least one frame that covers the crossing point, whatever the step size. When the cat stands still, the old and new x are equal, and the test becomes the original `< 0.01f` check. A standing cat next to a placeholder behaves as before.

I store the previous x in a nullable float. The first steered frame of a freshly spawned cat then uses its current x as the previous x. A clone can be placed after `Awake`, and without this the test could treat the jump from the template position to the placed position as a walk across every placeholder in between. The tracking sits inside the steered branch, just before the placeholder loop. This is fine because the border checks above it change only the velocity, not the position. While the game is not running, the cat's velocity is zeroed in the other branch, so the position probably does not move and the stored x stays valid. The comment about the 30% roll has to change, because the roll now happens once per frame in which the cat reaches or passes a placeholder, not per frame inside a fixed window.

Take a placeholder at x = 2.0 and a cat walking right at 30 fps, from 1.98 to about 2.0133. Today neither frame is within 0.01: the distances are 0.02 and 0.0133, so the item is never considered. With the stretch check, the range runs from 1.97 to 2.0233 and contains 2.0, so the cat gets its roll. A cat standing at 2.005 gives previous and current x both equal to 2.005. The range is 1.995 to 2.015, so it passes exactly as it does now.

A test should move a steered cat across a placeholder in a step larger than 0.02 and check that a roll can happen. It should also check that a cat standing 0.02 away never triggers, and that the first frame after spawning does not count the spawn move as a crossing.

@@ -19,6 +19,8 @@
     };
     private Rigidbody2D body;
     private Animator animator;
+    // x of the cat on the previous steered frame, null until the first one.
+    private float? _lastX;
     void Awake()
     {
         body = GetComponent<Rigidbody2D>();
@@ -50,12 +52,21 @@
                     body.velocity = new Vector2(1,0);
                 }
                 var trans = GameObject.Find("placeholders_" + parentId).transform.GetComponentsInChildren<Transform>();
+                // A walking cat can step over the 0.01 window around a placeholder between two
+                // frames, so test the whole stretch covered since the previous frame. On the
+                // first steered frame there is no previous x and only the current point counts.
+                float currentX = transform.position.x;
+                float previousX = _lastX ?? currentX;
+                _lastX = currentX;
+                float sweepMin = Math.Min(previousX, currentX);
+                float sweepMax = Math.Max(previousX, currentX);
                 foreach (var placeGo in trans.Where(n => n.name.Contains("placeholder_")))
                 {
                     var place = placeGo.position;
-                    // 701 to 999 out of 0 to 999 is about a 30% chance per frame. With the second
-                    // roll, a cat walking left knocks an item only about 9% of the time.
-                    if (Math.Abs(place.x - transform.position.x) < 0.01f && Random.Range(0, 1000) > 700)
+                    // 701 to 999 out of 0 to 999 is about a 30% chance per frame in which the cat
+                    // reaches or passes the placeholder. With the second roll, a cat walking left
+                    // knocks an item only about 9% of the time.
+                    if (place.x > sweepMin - 0.01f && place.x < sweepMax + 0.01f && Random.Range(0, 1000) > 700)
                     {
                         if (body.velocity.x > 0 || Random.Range(0, 1000) > 700)
                         {
